The keyframes that do their own change tracking (bool, string, message events and moments events) say nothing when their content is replaced in code. Giving a bool keyframe a new value, or assigning a new event list, leaves watchers and the owner unaware, so an open editor can show stale data. A moments list assigned this way also never reports its own later changes.

Replacing the content with something different should notify watchers and the owner. Assigning the same content should stay silent. A moments list should report to the keyframe currently holding it, and stop once replaced.

The header comment of this file sets out the contract for BoolKeyframe, MessageEventKeyframe, MomentsEventKeyframe and StringKeyframe: they implement IChangeable themselves, keep watcher lists per property, and forward change notices to an Owner. The properties that carry their content do not live up to it. Value, String and both Events properties are plain auto-properties, so an assignment stores the new content and does nothing else. Anyone watching "Value" on a BoolKeyframe hears about a new value only if the code that made the assignment also remembers to announce it.

MomentsEventKeyframe has a second symptom of the same cause. Its Events is a ResourceList, and that list needs its Owner set before its own changes have anywhere to go. Today Owner is set in two places, Clone and PostDeserialise. A list that arrives by ordinary assignment gets no owner from the keyframe, so adding an entry to it later goes unreported as well. The existing comment on PostDeserialise even says that without that step the list would have no owner to report to, which is exactly the state a plain assignment leaves behind.

This path is a normal one. The sequence editor adds a MomentsEventKeyframe and a MessageEventKeyframe to their stores with no events at all, so any list they hold later probably comes in through the setter. That is also the moment when a container is most likely to be listening.

Take a BoolKeyframe whose Value is false, with a watcher on "Value". Under the present lines, setting Value to true stores true and the watcher is not called. Under the new lines the setter compares false with true, stores true and calls Throw_Change, so the watcher gets one notice. Setting true a second time finds the stored value equal and returns before raising anything.

For the moments case, take a keyframe built with an object initialiser whose Events is a list holding "a" and "b". At present the keyframe stores the reference and leaves the list's Owner alone. With the new setter the list's Owner is that keyframe as soon as the initialiser has run. If a list holding "c" then replaces it, the first list's Owner becomes null, the second one's becomes the keyframe, and one notice goes out for the property.

The setter is the right place for this. The alternative is to have every caller call Throw_Change after assigning, but that spreads the duty over code that has no reason to know about it, and one forgotten call brings the silence back. Putting it in the setter also lets the moments keyframe treat wiring the list and announcing it as a single step. I call Throw_Change with no arguments, so the property name should come from the calling member; a test should confirm that watchers really receive "Value", "String" and "Events".

Skipping equal assignments matters because a notice can probably mark the containing resource as modified, and writing back what is already there should not do that. For the bool and the string I compare by value. For the two lists I compare by reference: a different list with the same entries is still a different object, and whoever holds the old one needs to know it has been swapped out.

The order inside the moments setter is deliberate. The old list is released first, then the new one is stored and given its owner, and only then is the notice raised. A watcher that reacts by reading Events, or even by adding to it, therefore finds a list that already reports to the keyframe. Releasing the old list matters too, since otherwise edits to a discarded list would keep showing up as changes to a keyframe that no longer holds it. Placing one list in two keyframes at once remains unsound, because a list has a single Owner.

Clone in MomentsEventKeyframe becomes simpler. It still copies the list, and a null list still stays null, but it no longer assigns Owner by hand because the setter does that for the new keyframe. I keep the assignment in PostDeserialise. A loader may fill the list by some route that does not pass through the setter, and pointing the list at its keyframe a second time costs nothing. The comment there has to change, though, since that step is no longer the only thing giving a loaded list its owner.

Loading and construction also go through these setters, so I have to consider notices raised there. A keyframe that is still being built should have no watchers and no Owner yet, so such a notice ends inside the keyframe. The constructors that take a bool or a string can therefore keep assigning through the property. What still has to be checked is whether any caller already calls Throw_Change itself right after an assignment; it would now cause two notices, which is redundant but should be harmless.

One limit stays. MessageEventKeyframe holds an ordinary List of strings, which has no means of reporting its own edits, so adding an entry in place remains silent and only replacing the list is announced. Turning it into a ResourceList would change the type of a public property that other code reads, and that goes well beyond this problem. I state the limit in the property's comment so that nobody expects more from it. The data member names and types stay as they are in all four classes, and the new backing fields carry no DataMember attribute.

Tests should pin down four things. Each of the four properties raises exactly one notice for a different value and none for the same one. The notice reaches the Owner as well as local watchers. An assigned moments list has the keyframe as its Owner, and a replaced one has none. Finally, a moments clone holds its own list with the same entries, owned by the clone, while the source's list still belongs to the source.

@@ -4,7 +4,8 @@
  * rebuilds from Id cast to the expected asset type. Curve-based keyframes duplicate an embedded
  * curve when there is one. BoolKeyframe, MessageEventKeyframe, MomentsEventKeyframe and
  * StringKeyframe implement IChangeable themselves: they keep per-property watcher lists and
- * forward undo, redo and change notices to an Owner. Types tagged with ISerialiserTypeTag write
+ * forward undo, redo and change notices to an Owner; replacing the content they carry raises
+ * such a change notice. Types tagged with ISerialiserTypeTag write
  * their runtime class name and a fixed "2.0" version, and ignore both values when read back.
  */
 using System.Collections.Generic;
@@ -322,8 +323,27 @@
 			set {}
 		}
 
-		[DataMember]
-		public bool Value { get; set; }
+		private bool boolValue;
+
+		/// <summary>
+		/// Setting a different value notifies the watchers and Owner; setting the same one does
+		/// nothing.
+		/// </summary>
+		[DataMember]
+		public bool Value
+		{
+			get { return boolValue; }
+			set
+			{
+				if ( boolValue == value )
+				{
+					return;
+				}
+
+				boolValue = value;
+				Throw_Change();
+			}
+		}
 
 		public BoolKeyframe() { }
 		public BoolKeyframe( bool value )
@@ -554,8 +574,26 @@
 			set {}
 		}
 
-		[DataMember]
-		public List<string> Events { get; set; }
+		private List<string> events;
+
+		/// <summary>
+		/// Replacing the list raises a change notice; edits made inside the list do not.
+		/// </summary>
+		[DataMember]
+		public List<string> Events
+		{
+			get { return events; }
+			set
+			{
+				if ( ReferenceEquals( events, value ) )
+				{
+					return;
+				}
+
+				events = value;
+				Throw_Change();
+			}
+		}
 
 
 		public IKeyframeData Clone()
@@ -703,23 +741,49 @@
 			set {}
 		}
 
-		[DataMember]
-		public ResourceList<string> Events { get; set; }
+		private ResourceList<string> events;
+
+		/// <summary>
+		/// The list held here reports to this keyframe, and a replaced list stops doing so. The
+		/// new list is wired up before the change notice goes out.
+		/// </summary>
+		[DataMember]
+		public ResourceList<string> Events
+		{
+			get { return events; }
+			set
+			{
+				if ( ReferenceEquals( events, value ) )
+				{
+					return;
+				}
+
+				if ( events != null )
+				{
+					events.Owner = null;
+				}
+
+				events = value;
+				if ( events != null )
+				{
+					events.Owner = this;
+				}
+
+				Throw_Change();
+			}
+		}
 
 
 		public IKeyframeData Clone()
 		{
-			// Copies the list so the clone and the source don't share one collection, and routes the
-			// copy's changes through the clone. A null list stays null.
-			var clone = new MomentsEventKeyframe { Events = this.Events == null ? null : new ResourceList<string>( this.Events ) };
-			if ( clone.Events != null )
-				clone.Events.Owner = clone;
-			return clone;
-		}
-
-		/// <summary>
-		/// Points the loaded list back at this keyframe, as Clone does for its copy; without this,
-		/// changes to the list would have no owner to report to.
+			// Copies the list so the clone and the source don't share one collection; the Events
+			// setter routes the copy's changes through the clone. A null list stays null.
+			return new MomentsEventKeyframe { Events = this.Events == null ? null : new ResourceList<string>( this.Events ) };
+		}
+
+		/// <summary>
+		/// Points the loaded list back at this keyframe. The Events setter does the same, so this
+		/// only matters for a list that was loaded without going through it.
 		/// </summary>
 		public void PostDeserialise( GMProject _project, ResourceBase _parent )
 		{
@@ -903,8 +967,23 @@
 			set {}
 		}
 
-		[DataMember]
-		public string String { get; set; }
+		private string stringValue;
+
+		[DataMember]
+		public string String
+		{
+			get { return stringValue; }
+			set
+			{
+				if ( stringValue == value )
+				{
+					return;
+				}
+
+				stringValue = value;
+				Throw_Change();
+			}
+		}
 
 		public StringKeyframe() { }
 		public StringKeyframe( string str )
